Moving a gripper to its yield position reports success as soon as each motion call returns true, without checking where the axes actually ended up. If the front-back axis stops short of the yield Y position, or the rotate axis lands outside its angle band, the caller still gets Success. Callers that need certainty should be able to ask for an arrival check: after each step that moved an axis, confirm the axis sits inside the same tolerance band that decided whether to move it. When nobody asks for the check, behaviour must stay exactly as it is today.

Today `MoveGripperToYieldPosition` samples the rotate and front-back positions once on entry. It then runs up to three steps. Each step is guarded by a tolerance test: the grab axis against zero with 0.1, the front-back axis against `YieldAxisYMovetoPos` with 0.01, and the rotate axis against `YieldAxisGrabRotatetoPos` with 0.1. A step fails only when its motion call (`Grip`, `MoveAbsSingleSync`, `Rotate`) returns false, or when `CheckAndResponseInterruptSignal` asks to stop. Nothing looks at the axis again after it has moved. So a move that returns true while the axis is still outside its band ends in `ResultType.Success`.

The gap is in the method's own contract. The tolerance bands already express what "in position" means, but they are used only to decide whether to move, never to confirm the result. A caller that goes on to work next to the yielded gripper has to trust the motion layer's return value completely.

What I want is an opt-in arrival check. I add a trailing optional parameter, `bool verifyArrival = false`, to the method. Other parts of the partial class probably call it with two arguments, and those calls keep compiling. With the default they take exactly today's path: every new check is gated on the flag. I prefer an optional parameter to a field or a machine-wide setting. The need belongs to the call, and a field would silently change every other caller of the method.

To keep the "should I move" test and the "did I arrive" test identical, I lift the three literals into private constants at the top of the class. `YieldGrabTolerance` and `YieldRotateTolerance` are 0.1 and `YieldFrontBackTolerance` is 0.01. The existing conditions then read `Math.Abs(...) > YieldGrabTolerance` and so on. The constants are `double`, just as the literals 0.1 and 0.01 were, so the comparisons behave bit for bit as before.

I considered a shared helper taking the actual and target positions, but that forces a choice of parameter types for `YieldAxisYMovetoPos` and the rotate target. Subtracting in double rather than float could shift results at the very edge of a band. Repeating the original `Math.Abs(x - target) > tol` shape avoids that risk entirely.

Where each check goes matters. I place it after `CheckAndResponseInterruptSignal`, not directly after the motion call. If an interrupt stops the sequence mid-move, the interrupt path already decides the outcome, and it would be wrong to overwrite that with a position alarm. The check runs only inside the branch where the axis actually moved. An axis that was already inside its band on entry was, by the same test, already in place.

For the alarm text I reuse the message each step already uses on failure: `GripperReleaseFailed` for the grab axis, `GripperAxisMoveFailed` for front-back and `GripperRotateFailed` for rotate. That needs no new resource strings, and it tells the operator which step went wrong. As with every other failure in this method, `result.Result` is left untouched and the method returns at once. A front-back arrival failure therefore leaves the rotate step undone, which keeps the existing comment about early returns true.

The new checks must read fresh positions, not the values sampled on entry. For the grab and rotate axes I read `grabAxis.CurPos` and `rotateAxis.CurPos` again; both are axis objects already held. For front-back I look the axis up again in `_axesComp.Axes` by `axisSet.AxisGrabFB` and read `CurPos`. This rests on `CurPos` probably being a live reading rather than a cached snapshot, and the existing code suggests it is, since it reads the property to decide whether to move. The comment about positions being sampled once on entry is now only half the story. I reword it so the entry samples drive the run/skip decisions, while arrival verification reads each moved axis afresh. The file header also gains a sentence describing the option.

A worked example: front-back at 10.0 on entry, target 50.0, and the move returns true but the axis settles at 49.95. The entry test gives |10.0 − 50.0| = 40.0 > 0.01, so the move runs. Today the method goes on to the rotate step and ends with Success. With `verifyArrival` true, the re-read gives |49.95 − 50.0| = 0.05 > 0.01. The method sets `GripperAxisMoveFailed` and returns without rotating or setting Success. With the default false the outcome is Success, as now.

A second example concerns the grab axis. When the gripper is not marked held and an object is detected, and the grab axis reads 0.3, the grip runs. If it stops at 0.15, the check finds 0.15 > 0.1 and raises `GripperReleaseFailed`. A reading of 0.05 afterwards passes. The band is the same 0.1 the comment already uses as its example.

A test should pin down that the two-argument call still yields Success in the short-stop case, so the default really is a no-op. It should also check that, with verification on, a short front-back stop yields `GripperAxisMoveFailed` and leaves rotate unmoved. Further cases: a step skipped on entry is never verified, and an interrupt after a move still returns the interrupt result rather than a position alarm. The existing machine-type test keeps passing, since nothing about construction or the class's public shape changes.

@@ -3,7 +3,9 @@
  * is outside tolerance. If the gripper is not marked as holding and an object is detected, the
  * grab axis drives to zero; then the front-back axis moves to the yield Y position; then the
  * rotate axis turns to its yield angle. A failure sets an alarm message and returns the result at
- * once, and only a full pass sets Success.
+ * once, and only a full pass sets Success. When the caller asks for arrival verification, each axis
+ * that was actually moved is read again afterwards and must lie inside the same tolerance band that
+ * decided whether to move it; otherwise that step's alarm is raised and the result returned.
  */
 using DriverLibrary;
 
@@ -17,14 +19,21 @@
 {
     public partial class MachineNucleicAcid_2 : MachineBase
     {
-        private HxResult MoveGripperToYieldPosition(AxisSet axisSet, HxResult result)
+        // Tolerance bands of the yield move. Each one decides whether a step runs at all and,
+        // when arrival verification is requested, whether the moved axis has really arrived.
+        private const double YieldGrabTolerance = 0.1;
+        private const double YieldFrontBackTolerance = 0.01;
+        private const double YieldRotateTolerance = 0.1;
+
+        private HxResult MoveGripperToYieldPosition(AxisSet axisSet, HxResult result, bool verifyArrival = false)
         {
             bool success;
             bool hasObject = false;
 
             HXAxis rotateAxis = _grippersComp.Axes.First(e => e.Name == axisSet.AxisGrabRotate);
-            // Both positions are sampled once, before any motion, so later tolerance checks
-            // compare against where the axes stood on entry.
+            // Both positions are sampled once, before any motion, so the checks that decide whether
+            // a step runs compare against where the axes stood on entry. Arrival verification reads
+            // each moved axis afresh.
             float rotatePos = rotateAxis.CurPos;
             float fbPos = _axesComp.Axes.First(e => e.Name == axisSet.AxisGrabFB).CurPos;
             HXGripper gripper = _grippersComp.GetGripperByType(axisSet.Gripper);
@@ -43,7 +52,7 @@
                     HXAxis grabAxis = _grippersComp.Axes.First(e => e.Name == axisSet.AxisGrab);
                     // Example: a grab position of 0.05 lies inside the 0.1 band, so the grip move
                     // is skipped.
-                    if (Math.Abs(grabAxis.CurPos) > 0.1)
+                    if (Math.Abs(grabAxis.CurPos) > YieldGrabTolerance)
                     {
                         SetCurrentMoveAxisNamesOfGripper(new string[] { axisSet.AxisGrab }, false);
                         success = _grippersComp.Grip(axisSet.Gripper, 0f, 100, 30f, 10);
@@ -56,13 +65,19 @@
                         {
                             return result;
                         }
+                        // The grab axis is read again here, after the grip has finished.
+                        if (verifyArrival && Math.Abs(grabAxis.CurPos) > YieldGrabTolerance)
+                        {
+                            result.AlarmInfo = Properties.Resources.GripperReleaseFailed;
+                            return result;
+                        }
                     }
                 }
             }
 
             // The front-back tolerance of 0.01 is ten times tighter than the 0.1 used for
             // rotation.
-            if (Math.Abs(fbPos - gripper.YieldAxisYMovetoPos) > 0.01)
+            if (Math.Abs(fbPos - gripper.YieldAxisYMovetoPos) > YieldFrontBackTolerance)
             {
                 SetCurrentMoveAxisNames(new string[] { axisSet.AxisGrabFB }, false);
                 success = _axesComp.MoveAbsSingleSync(axisSet.AxisGrabFB, gripper.YieldAxisYMovetoPos, 100, true, 60);
@@ -76,9 +91,18 @@
                 {
                     return result;
                 }
+                if (verifyArrival)
+                {
+                    float fbArrivedPos = _axesComp.Axes.First(e => e.Name == axisSet.AxisGrabFB).CurPos;
+                    if (Math.Abs(fbArrivedPos - gripper.YieldAxisYMovetoPos) > YieldFrontBackTolerance)
+                    {
+                        result.AlarmInfo = Properties.Resources.GripperAxisMoveFailed;
+                        return result;
+                    }
+                }
             }
 
-            if (Math.Abs(rotatePos - gripper.YieldAxisGrabRotatetoPos) > 0.1)
+            if (Math.Abs(rotatePos - gripper.YieldAxisGrabRotatetoPos) > YieldRotateTolerance)
             {
                 SetCurrentMoveAxisNamesOfGripper(new string[] { axisSet.AxisGrabRotate }, false);
                 success = _grippersComp.Rotate(axisSet.Gripper, gripper.YieldAxisGrabRotatetoPos, 100, 0f, 60);
@@ -91,6 +115,12 @@
                 {
                     return result;
                 }
+                // The rotate axis is read again here, not taken from the entry sample.
+                if (verifyArrival && Math.Abs(rotateAxis.CurPos - gripper.YieldAxisGrabRotatetoPos) > YieldRotateTolerance)
+                {
+                    result.AlarmInfo = Properties.Resources.GripperRotateFailed;
+                    return result;
+                }
             }
 
             result.Result = ResultType.Success;
